When a diagram cannot be exported, the log says only "Failed to create diagram". It does not say whether the element was missing, its metaclass is not one we export, or it is an interaction diagram with a view type we do not know. A missing element is not logged at all, and a default diagram with an unknown view type is exported with no hint that the view type was ignored. Each case should log its cause, including the offending value. What is returned, and the existing success message, must stay as they are.

The last thing createDiagram does is print one of two texts: the type name of the created object, or "Failed to create diagram". The second text is fixed. It carries no metaclass and no view type, although the method has already read the metaclass into a local and, for interaction diagrams, the view type too. Everything needed to explain the failure is at hand and then thrown away.

Several different situations end badly here. A null element returns at the very top, before any message, so the log is silent. An element whose metaclass matches no branch leaves diagram at null and gets the fixed text. An interaction diagram whose "@ViewType" is neither "Collaboration", "Sequence" nor unset falls through the chain without touching diagram, and normally gets the same text. The last two need different responses, one concerning the kind of diagram and the other a property value on it, yet they look identical in the log.

There is also a quieter case. A default diagram is handled like a class diagram whatever its metaclass, so diagram can already be set when the interaction branch runs. If the view type is unknown there, that earlier object survives and the method reports plain success. The export is reasonable and I don't want to alter it, but the ignored view type deserves a mention, since the result will not carry an interaction type.

My approach is to keep a local, problem, that starts at null and is filled only where something is known to be wrong. The interaction chain gets a final else that records the unsupported view type along with the two values it accepts. The end of the method then decides how to phrase it: a failure if diagram is null, a remark that the default diagram was kept if it is not. Printing directly from the else would be shorter, but at that point the text would either have to guess the outcome or leave the reader to join two separate log lines. If diagram is null and problem is still null, the cause must be the metaclass, and a small private helper words that.

I considered throwing an exception for unsupported diagrams and decided against it. XIRegistry returns the result of createDiagram directly, so null is already part of what flows onward, and code further along probably relies on it to skip a diagram. An exception could turn one unsupported diagram into an aborted export. I also considered listing every supported metaclass in the message, but that would be a second copy of the names in the branches and would go stale the first time someone adds a branch. The two view types are different: they sit in the same if chain as the message, so they are easy to keep in step.

Take an interaction diagram, not the default one, with the view type "Timing". Today the chain matches nothing, diagram stays null and the log reads "Failed to create diagram". With the change it reads "Failed to create diagram: unsupported view type 'Timing' for an interaction diagram, expected 'Collaboration' or 'Sequence'", and null is returned as before. If the same diagram is the default one, today only the "created" line closes the log; afterwards a line starting "Default diagram kept without an interaction type" precedes it, and the same object is returned.

For a metaclass that no branch matches, say "Robustness Diagram", the fixed text becomes "Failed to create diagram: metaclass 'Robustness Diagram' is not supported". The quotes matter, because a stray space or an empty view type would otherwise be invisible. A null or empty metaclass would read oddly between quotes, so the helper says instead that the element has no metaclass. An unset view type is not an error: it still gives a CollaborationDiagram, and the new else is reached only after that test.

I keep "Failed to create diagram" as the opening words of every failure, so anyone searching logs for it still finds them. The null element now produces such a line where there was silence; if some caller passes null routinely this adds a little noise, which is worth checking, but a lost diagram should leave a trace. I would have liked to include the diagram's own name, but how the unique name renders as text still has to be checked, so I leave it out. The header comment and the one above the interaction branch describe the old reporting and need to follow.

A test should pin the four messages: null element, unmatched metaclass, missing metaclass, and unknown view type on a non-default diagram, each with a null result. It should also check that a default interaction diagram with an unknown view type still returns an object and logs both the remark and the unchanged "created" line. Finally, an unset view type should log neither a failure nor a remark, since that is the path a careless else would break most easily.

@@ -1,8 +1,9 @@
 /*
  * Chooses how a model diagram is exported by mapping its metaclass, and for interaction diagrams
  * its view type, to an XMIDiagram with a diagram-type string. Only default and class diagrams get
- * an explicit element id set here. An unmatched metaclass yields null, which is logged as a
- * failure and returned to the caller.
+ * an explicit element id set here. A missing element or an unmatched metaclass yields null, and
+ * so does an unknown view type on an interaction diagram that is not the default diagram. Each
+ * null is logged as a failure together with its cause and returned to the caller.
  */
 using System;
 
@@ -15,9 +16,15 @@
     public class DiagramFactory {
 
         public static XMIDiagram createDiagram(XMLWriter writer, Entity rwiDiagram) {
-            if (rwiDiagram == null) return null;
+            if (rwiDiagram == null) {
+                Diagnostic.print("Failed to create diagram: no diagram element was given");
+                return null;
+            }
             String metaclass = rwiDiagram.getUniqueName().getMetaclass();
             XMIDiagram diagram = null;
+            // What is wrong with the diagram, reported at the end once it is known whether a
+            // diagram was created anyway. Null as long as nothing wrong has been found.
+            String problem = null;
 
             // The default-diagram test comes first, so a default diagram is handled like a class
             // diagram whatever its metaclass. The later checks are separate ifs, though, so a
@@ -38,7 +45,8 @@
             }
 
             // View type "Collaboration" or an unset view type gives a CollaborationDiagram, and
-            // "Sequence" gives a SequenceDiagram. Any other value leaves diagram unchanged.
+            // "Sequence" gives a SequenceDiagram. Any other value leaves diagram unchanged and is
+            // recorded as a problem. Only a default diagram is still exported in that case.
             if ("Interaction Diagram".Equals(metaclass)) {
                 String viewType = rwiDiagram.getPropertyValue("@ViewType");
                 if ("Collaboration".Equals(viewType)) {
@@ -53,6 +61,9 @@
                     Diagnostic.print("Writing collaboration diagram");
                     diagram = new XMIDiagram(writer, rwiDiagram, "CollaborationDiagram");
                     Diagnostic.print("Writing collaboration diagram done");
+                } else {
+                    problem = "unsupported view type '" + viewType
+                           + "' for an interaction diagram, expected 'Collaboration' or 'Sequence'";
                 }
 
             }
@@ -78,11 +89,32 @@
                 Diagnostic.print("Writing Deployment diagram done.");
             }
 
-            Diagnostic.print((diagram != null)
-                   ? "Diagram " + diagram.GetType().FullName + " created"
-                   : "Failed to create diagram");
+            if (diagram == null) {
+                // Without a recorded problem, no branch above matched the metaclass.
+                if (problem == null) {
+                    problem = describeMetaclassProblem(metaclass);
+                }
+                Diagnostic.print("Failed to create diagram: " + problem);
+            } else {
+                // A problem next to an existing diagram means that the default diagram was
+                // created first and the interaction branch could not replace it.
+                if (problem != null) {
+                    Diagnostic.print("Default diagram kept without an interaction type: "
+                           + problem);
+                }
+                Diagnostic.print("Diagram " + diagram.GetType().FullName + " created");
+            }
 
             return diagram;
         }
+
+        // Words the failure for a metaclass that has no diagram type. The value is quoted so that
+        // stray blanks or a different spelling can be seen in the log.
+        private static String describeMetaclassProblem(String metaclass) {
+            if (String.IsNullOrEmpty(metaclass)) {
+                return "the diagram element has no metaclass";
+            }
+            return "metaclass '" + metaclass + "' is not supported";
+        }
     }
 }
